The head flag has two show paths, one for a normal head and one for a locked head, and they repeat the same steps almost line for line. Both wait for the show delay, enable the skeleton, start the resting loop, enable the scale tween and begin the idle timer. Both idle routines also play a single clip and queue the resting loop after it. Because each step exists twice, any change to delay, timing or queueing has to be made in two places and can drift. The two paths should share one sequence with no change in behaviour.

Today LockHeadShow and HeadShow are two coroutines that differ only in which name array they read and which method name they pass to InvokeRepeating. Each yields a WaitForSeconds of showDelayTime, sets headAnim.enabled, calls SetAnimation on track 0 with element 0 of its array looping, enables showTween, and schedules its idle with a random first delay between 1f and 3f and a repeat of 4f. LockHeadIdle and HeadIdle share the same two-call pattern: a non-looping SetAnimation on track 0 followed by an AddAnimation of element 0 looping with delay 0. The duplication is the whole problem. The timing constants and the order of the show steps appear twice, and nothing ties them together.

I plan to pull the show sequence into one private iterator that takes the name array and the name of the idle method to repeat. LockHeadShow becomes a plain method that returns ShowHead(lockIdleName, "LockHeadIdle"), and HeadShow returns ShowHead(idleName, "HeadIdle"). Both stay public and keep the IEnumerator return type, so StartCoroutine(passNum[2].GetComponent<HeadFlag>().HeadShow()) compiles and runs as before. Unity receives the enumerator from the helper and steps through it the same way.

The helper indexes names[0] only after the yield, just as the current coroutines read idleName[0] and lockIdleName[0] after the wait. The timing of that read stays the same. One detail does move. The array reference is captured when HeadShow or LockHeadShow is called, not after the delay. That matters only if something replaces the whole field during showDelayTime. These arrays are inspector data, so that is probably never the case. The contents are still read late.

For the idle side I add a small helper that plays names[index] once and queues names[0] to loop after it. LockHeadIdle calls it with index 1. HeadIdle picks t with Random.Range(1, idleName.Length) as now and passes t. The howl block in HeadIdle moves to after the queueing call instead of sitting between SetAnimation and AddAnimation. It only registers a delayed callback through App.MgrTool.YieldMethod, measured from the same frame. The animation state never sees it, so moving it changes nothing observable: the howl still fires howlDelay seconds after the clip starts.

I considered merging LockHeadIdle and HeadIdle into one method with a flag. InvokeRepeating needs a parameterless method by name, though, and the two routines do choose their clip differently: the lock one always uses index 1, the normal one picks randomly and may howl. Keeping both thin methods keeps the names InvokeRepeating uses unchanged and avoids a branch on state. Passing the method name as a string to the show helper matches how the file already schedules idles.

Take idleName with four entries. HeadShow today waits showDelayTime, loops idleName[0], and after 1 to 3 seconds calls HeadIdle every 4 seconds. Each call picks t in 1, 2 or 3, plays that clip once, queues idleName[0], and schedules a howl when t is 3. Under the new shape the same calls happen in the same order, with the howl scheduled right after the queueing instead of before it. For lockIdleName of two entries, each tick still plays lockIdleName[1] once and then loops lockIdleName[0].

The comment in LockHeadShow about needing at least two names stays true and stays where it is. The comment in HeadIdle about the integer Random.Range bound still describes the line it sits above. The howl comment still describes its if block. I add short comments on the two helpers so the 1 to 3 second and 4 second timing is written down once. Start and ButtonOnPress are untouched.

A test should pin down that starting either coroutine and advancing past showDelayTime enables headAnim and showTween, sets element 0 looping on track 0, and schedules the matching idle. It should also check that each idle tick leaves the played clip followed by a queued loop of element 0. For HeadIdle it should check that a howl is requested only when t equals idleName.Length - 1.

@@ -26,28 +26,19 @@
 
     public IEnumerator LockHeadShow()
     {
-        yield return new WaitForSeconds(showDelayTime);
-        headAnim.enabled = true;
         // Index 0 of lockIdleName is the resting loop and index 1 is the single clip LockHeadIdle
         // plays, so the array needs at least two names.
-        headAnim.state.SetAnimation(0, lockIdleName[0], true);
-        showTween.enabled = true;
-        InvokeRepeating("LockHeadIdle",Random.Range(1f,3f),4f);
+        return ShowHead(lockIdleName, "LockHeadIdle");
     }
 
     void LockHeadIdle()
     {
-        headAnim.state.SetAnimation(0, lockIdleName[1], false);
-        headAnim.state.AddAnimation(0, lockIdleName[0], true, 0);
+        PlayIdleClip(lockIdleName, 1);
     }
 
     public IEnumerator HeadShow()
     {
-        yield return new WaitForSeconds(showDelayTime);
-        headAnim.enabled = true;
-        headAnim.state.SetAnimation(0, idleName[0], true);
-        showTween.enabled = true;
-        InvokeRepeating("HeadIdle", Random.Range(1f, 3f), 4f);
+        return ShowHead(idleName, "HeadIdle");
     }
 
     void HeadIdle()
@@ -55,7 +46,7 @@
         // The integer Random.Range excludes its upper bound, so t runs from 1 to Length-1 and
         // never picks the loop at index 0. With 4 names, t is 1, 2 or 3.
         int t = Random.Range(1, idleName.Length);
-        headAnim.state.SetAnimation(0, idleName[t], false);
+        PlayIdleClip(idleName, t);
         // Only the last clip in idleName schedules a howl, played howlDelay seconds after the clip
         // starts.
         if (t == idleName.Length - 1)
@@ -65,7 +56,24 @@
                 App.MgrAudio.RandomPlay(howlVoice, false);
             });
         }
-        headAnim.state.AddAnimation(0, idleName[0], true, 0);
+    }
+
+    // Waits showDelayTime, shows the head resting on names[0] and then calls idleMethod every
+    // 4 seconds after a random first delay of 1 to 3 seconds.
+    IEnumerator ShowHead(string[] names, string idleMethod)
+    {
+        yield return new WaitForSeconds(showDelayTime);
+        headAnim.enabled = true;
+        headAnim.state.SetAnimation(0, names[0], true);
+        showTween.enabled = true;
+        InvokeRepeating(idleMethod, Random.Range(1f, 3f), 4f);
+    }
+
+    // Plays names[index] once and queues the resting loop names[0] after it.
+    void PlayIdleClip(string[] names, int index)
+    {
+        headAnim.state.SetAnimation(0, names[index], false);
+        headAnim.state.AddAnimation(0, names[0], true, 0);
     }
 
     public void ButtonOnPress()
